If a pentacle switch is clicked in the first half second after a scene loads, before the saved state has been replayed, a completed secret can be applied twice. For example, the last kitchen switch turns the kitchen shelves, and the delayed restore then sees the saved "secret found" flag and turns them again. The dining shelves would likewise slide twice as far. Clicks that land before the restore should not be able to complete a secret that the restore then replays. Once loading is done, the shelves should end in the same place whichever path moved them.

The switches restore their saved state in checkPentacles, which Main schedules by name 0.5 seconds after setup. The ID 1 instance also calls checkShelves there. It reads global.diningsecretfound and global.kitchensecretfound and, for each one that is set, applies the shelf offset instantly with time 0. Both offsets are relative: iTween.MoveBy moves shelves1 by -2 on local z, and iTween.RotateBy turns shelves2 by -0.25, which is -90 degrees. The live trigger paths, checkKitchensecret and checkDiningsecret, apply the same relative offsets with time 1. The comments already state the rule that makes this safe: the turn must run only once per completion.

Nothing enforces that rule during the first half second. LateUpdate accepts a click whenever the mouse button comes up and the camera is not moving. It does not check whether the restore has run yet. Take a save where pentacle3done and pentacle4done are true and the kitchen secret is not yet found. If the player clicks the ID 5 switch at 0.3 seconds, checkClicks sets and saves pentacle5done. Then checkKitchensecret finds all three flags set, starts the -90 degree turn and sets kitchensecretfound to true. At 0.5 seconds the ID 1 instance runs checkShelves, sees kitchensecretfound already true, and applies another -90 degrees. The shelves end at -180 degrees from their start instead of -90. The dining case is the same: a last dining switch clicked in that window leaves shelves1 at -4 instead of -2. The restore cannot tell a secret saved in an earlier session from one completed a moment ago, because both leave the same flag.

The simplest remedy is to let each instance ignore clicks until it has run its own restore. I give the class a private bool, restored, which starts false and is set inside checkPentacles. LateUpdate adds it to the click condition. With that in place, every flag the restore reads is a flag from the save. Any secret completed afterwards goes only through the live trigger, and the restore has already passed. In the example above, the click at 0.3 seconds does nothing. At 0.5 seconds checkShelves finds kitchensecretfound false and leaves shelves2 alone. The player's next click on the ID 5 switch turns the shelves by -90 degrees exactly once.

I considered changing the shelf moves to absolute targets instead, so that applying them twice would be harmless. That would need each shelf's starting pose recorded somewhere that the ID 1 instance and the triggering instances could all reach. The class has no such shared place today. A static field would outlive a scene reload, so it would need careful resetting. I also considered putting a once-only guard inside checkShelves, but that guard would need to know whether the flag came from the save or from a click in this session, and that is the same information the gate provides more directly. The gate changes only when input is accepted, and it leaves the existing offsets and their comments true.

The gate is per instance, but the shelf replay happens only in the ID 1 instance. The fix therefore depends on all instances running their restore before any of them accepts a click. Every instance calls Invoke("checkPentacles", 0.5f) from Main. Instances that are set up together at scene load should reach their restore in the same frame. Unity probably runs those delayed calls before LateUpdate, so no instance should see a click between its own restore and the ID 1 restore. This ordering still has to be checked for any instance created later than the others, since its timer would start later.

checkPentacles does all its work in a single synchronous call, and a click can only arrive in a later LateUpdate. So it makes no difference whether restored is set at the start of the method or at its end. I set it right after the shelf replay, next to the comment about relative moves, so the reason is written where it matters. The summary above checkPentacles also says that it lets clicks through.

Hover is not gated. checkOvers only reads the done flags and writes description and itemMode. Those flags come from the save, not from the restore, so the text over a switch is already correct before the switch has been turned visually. Gating hover would only blank the description for half a second without removing any double application.

One visible effect is that a click made in the first half second is dropped, so the player has to click again. That is much less harmful than shelves turned twice, and the delay is already fixed by the Invoke call in Main. I update the comment there so the reason for the delay and its effect on input are written together. I also put a short note above checkShelves, because it is the function whose flag reading makes the early click dangerous.

A test should load a state with two of the three kitchen switches done. It should send a click on the third before 0.5 seconds and check that shelves2 has not turned and kitchensecretfound is still false. After the restore, a click should leave shelves2 at -90 degrees. A second case should load with diningsecretfound already true and check that shelves1 ends at -2 and that no click is needed for that. Together these fix the two paths that must agree: the replay of a saved secret and a secret completed live.

@@ -17,18 +17,25 @@
 	public int CAM;
 	private string overStuff;
 	private string clicked;
+	// False until checkPentacles has replayed the saved state. Clicks are ignored before then,
+	// because a secret completed in that window would be replayed a second time by the
+	// relative shelf moves in checkShelves.
+	private bool restored;
 	
 	
 		
 	/// <summary>
 	/// Restores saved state on load. A time of 0 snaps switches to their turned pose instead of
-	/// animating.
+	/// animating. It also lets this instance accept clicks from then on.
 	/// </summary>
 	void checkPentacles(){
 		checkSpheredrop();
 		// Shelf moves are relative, so only the ID 1 instance replays them. If every instance did,
 		// the shelves would move once per switch.
 		if(ID == 1) checkShelves();
+		// The whole restore runs in this one call, so clicks can be accepted from the next
+		// LateUpdate on. Every flag read above came from the save, not from a click.
+		restored = true;
 		
 		if(global.pentacle1done && GameObject.Find("pentacle-entrance1") != null){
 			iTween.RotateTo(GameObject.Find("pentacle-entrance1"), iTween.Hash("z", 180,"islocal", true, "time", 0, "easetype", "linear"));
@@ -73,7 +80,8 @@
 		// All instances see the same hit; the ID and name tests decide which one reacts.
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 	
-		if(Input.GetMouseButtonUp(0) && !cameratools.cameramoving){
+		// Clicks wait for the restore, so a secret finished early is not moved twice.
+		if(Input.GetMouseButtonUp(0) && !cameratools.cameramoving && restored){
 			if(Physics.Raycast(ray, out hit)){
 				clicked = hit.collider.name;
 				checkClicks();
@@ -302,6 +310,8 @@
 		
 	}
 	
+	// Reads the secret flags at the moment the restore runs. A secret completed before then would
+	// be applied here as well as by its trigger, which is why clicks wait for restored.
 	void checkShelves(){
 		if(global.diningsecretfound){
 			iTween.MoveBy(GameObject.Find("shelves1"), iTween.Hash("z", -2,"islocal",true, "time", 0, "easetype", "linear"));
@@ -315,7 +325,8 @@
 		global = (globalvars)GameObject.Find("Main Camera").GetComponent(typeof(globalvars));
 		play = (audiomanager)GameObject.Find("Main Camera").GetComponent(typeof(audiomanager));
 		cameratools = (cameramovetools)GameObject.Find("Main Camera").GetComponent(typeof(cameramovetools));
-		// The saved-state restore runs 0.5 s after setup, invoked by name.
+		// The saved-state restore runs 0.5 s after setup, invoked by name. Until it has run,
+		// clicks on this switch are ignored.
 		Invoke("checkPentacles", 0.5f);				
 	}
 }
